Upgrading a database loses expiry information for vested benefits policies: the policy's single expiration year survives only as the retirement date, while the disability and death expiration dates come out empty. Upgraded policies should keep that year for all three, so no known expiry silently disappears.

The copy into VestedBenefitsPolicy turns ExpirationYear into the first of January of that year, but only for the value that lands in ExpirationDateRetirement. The two values after it are literal nulls, which feed ExpirationDateDisability and ExpirationDateDeath. The method's own summary says as much: both start as NULL for every copied row. The former layout has one year for the policy, and the rebuilt table has no year column to go back to, so a disability or death benefit ends up with no expiry even though the policy had one. A policy with ExpirationYear 2031 now becomes '2031-01-01', NULL, NULL.

I want the same conversion in all three positions. With that, 2031 gives '2031-01-01' three times, and a policy whose year is NULL still gets NULL three times, because the CASE passes a missing year through. I reuse the date() form from the retirement value rather than the datetime() form the summary mentions for ThirdPillarPolicy.ExpirationDate, so the three dates in a row are identical text and compare equal.

I considered filling the disability and death dates only when the matching amounts are present. The retirement date is not tied to RetirementCapital that way, and a policy without an amount may simply be incomplete, so a condition would bring back the silent loss in a narrower form. The cost is that a policy without disability cover also carries a disability expiry, which is probably harmless but worth checking against how the dates are displayed. The summary has to change too, since its statement about the two NULL dates stops being true.

This only helps databases that have not yet run this step. Those already upgraded keep their NULL values, and repairing them would need a separate later step, which has to tell a lost date from one a user cleared on purpose. A test should run the upgrade on one policy with 2031 and one with no year, then check all three dates on each, along with the waiting period and pension amounts that follow them in the select, to prove the column order still lines up.

@@ -23,9 +23,11 @@
         /// Reads year columns such as ExpirationYear, LiquidationYear, ClosureYear and SellYear
         /// from the Old copies, so each table must still have those columns when this starts.
         /// Running Up a second time fails partway: the rename succeeds, but the copy then reads
-        /// year columns that the rebuilt tables no longer have. For VestedBenefitsPolicy,
-        /// ExpirationYear fills only ExpirationDateRetirement, and ExpirationDateDisability and
-        /// ExpirationDateDeath start as NULL for every copied row. ThirdPillarPolicy.ExpirationDate
+        /// year columns that the rebuilt tables no longer have. The old VestedBenefitsPolicy holds
+        /// one ExpirationYear for the whole policy, so that year fills ExpirationDateRetirement,
+        /// ExpirationDateDisability and ExpirationDateDeath alike. The three dates of a copied row
+        /// are therefore always equal, or all NULL when the year is missing or cannot be
+        /// converted. ThirdPillarPolicy.ExpirationDate
         /// is built with datetime(), giving '2031-01-01 00:00:00', while every other converted
         /// column uses date() and stores only '2031-01-01'.
         /// </summary>
@@ -287,8 +289,11 @@
                       ContractNumber,
                       RetirementCapital,
                        CASE WHEN ExpirationYear IS NULL THEN null ELSE date(CAST(ExpirationYear AS TEXT) || '-01-01') END,
-                      null,
-                      null,
+                      -- The old table has a single expiration year for the whole policy,
+                      -- so the disability and death benefits take over the same date
+                      -- as the retirement benefit.
+                      CASE WHEN ExpirationYear IS NULL THEN null ELSE date(CAST(ExpirationYear AS TEXT) || '-01-01') END,
+                      CASE WHEN ExpirationYear IS NULL THEN null ELSE date(CAST(ExpirationYear AS TEXT) || '-01-01') END,
                       DisabilityPensionWaitingPeriodInDays,
                       DisabilityPensionAccident,
                       DisabilityPensionIllness,
